Scrolling a UIScrollFlow gets more expensive as its data grows: every scroll change tests every entry, although only a handful of cells fit in the mask. The work per scroll should depend on how many cells are visible, not on the length of the list.

The same pass should also hold up in two other cases. With negative spacing, where cells overlap, more cells can be visible than there are views, and scrolling throws. After Clear followed by SetData, each scroll is handled twice; Clear should stop the list reacting to scrolling. Which cells appear, and their positions and content, should otherwise stay as they are.

UpdateRenender runs on every scroll change. It creates a fresh list, walks all of mDict_dRect.Values and keeps each rect that overlaps mRectMask. The mask only ever shows a few cells, so nearly all of that work is spent rejecting entries far outside it. With a thousand entries, one drag means a thousand overlap tests and a new list per scroll change, plus whatever that costs the garbage collector later.

The layout makes the walk unnecessary. UpdateDynmicRects puts the left edge of cell i at mMaskCenter.x - CellSize.x * 0.5f + i * GetBlockSizeX(). Cells are evenly spaced and ordered by index, so the ones overlapping a horizontal window always form one consecutive run. The ends of that run follow from two divisions on the current mask position, however long the data is.

I don't want to replace the overlap test with my own arithmetic outright. DynamicRect.Overlaps decides today what counts as visible, including vertically and when edges merely touch, and its body lives elsewhere. So the division only produces candidates, rounded outwards, and Overlaps trims both ends. Since the rects share the same y and height, and their x rises with the index, trimming from the ends should select the same set as testing everything.

Take a 500 wide mask, 100 wide cells, 20 spacing and content scrolled to -2450. The mask covers 2450 to 2950 and cell 0 starts at 200. The first candidate is floor((2450 - 100 - 200) / 120) = 17 and the last is ceil((2950 - 200) / 120) = 23. Cell 17 spans 2240 to 2340 and cell 23 starts at 2960, so both drop out, assuming the rects overlap the mask vertically. The run is 18 to 22. That takes four overlap tests, where a list of a thousand entries takes a thousand today, and both select the same five cells.

Once the run is known, finding a view can be simpler too. GetItem searches the pool for a view holding the index, and GetNullItem searches it again for a free one. Consecutive indices, no more numerous than the pool, all differ modulo the pool size, so index % Items.Count gives each visible index its own view with no search. A view that stays visible keeps its index and therefore its slot, so it is neither moved nor refilled.

I considered a dictionary from index to bound view plus a stack of free views. It would work, but that is two more structures to keep in step with DRect, and they would need resetting whenever the pool or the data changes. The modulo rule needs no state beyond DRect itself. The cost is that a given view may serve a different index than it would have before; since a newly bound view is positioned and filled from its entry, that should not matter to what is shown.

The freeing step still comes before binding. I keep assigning null to DRect before a view gets another rect, rather than overwriting one rect with the next, because the DRect setter may do more than store a value; hiding the view would be a natural thing for it to do. After freeing, the view for a visible index is either unbound or already holds that index, so a null check is enough to decide whether to place and fill it.

The modulo rule only holds if the pool is at least as large as the longest possible run, and this is where the present size falls short. It is ceil(mask / block) + 1, which assumes a cell is no wider than a block. With negative spacing the cell is wider. For a 500 mask, 100 cells and -50 spacing the block is 50, so the pool is 11. At a content offset of -1025 the visible cells are 15 to 26, which is twelve. GetNullItem returns null for the twelfth and the next statement, render.DRect = item, throws.

So the extra 1 becomes the number of blocks a cell reaches across, never less than 1. For -50 spacing that gives 10 + 2 = 12. For zero or positive spacing, CellSize.x / GetBlockSizeX() is at most 1, so the term stays 1 and the pool is the same as today: 6 views for the 500, 100 and 20 case. I prefer that to a tighter formula that would also shrink pools in existing scenes.

Float rounding could still make a cell on each edge count as overlapping by a hair, giving a run one longer than the pool. I cap the run at Items.Count, so such a sliver goes undrawn instead of two indices fighting over one view. The cap also covers an empty pool: the last index ends up below the first, the loop does not run, and the modulo never divides by zero. Empty data and scrolling beyond either end give an empty run in the same way.

The rects can sit in a plain array, since their keys are exactly 0 to count - 1. I still build them all in SetData. That is linear, but it happens once per data change, and creating them during scrolling would bring back the allocations I want to avoid. UpdateDynmicRects also fills a local list of floats that nothing reads, and that can go. The left-edge formula moves into a helper, so the rects and the run calculation cannot drift apart.

The other multiplier on scroll work is the listener. SetUp adds OnScrollChange whenever _hasInit is false, and Clear resets that flag without taking the listener off, so after Clear and SetData every scroll runs the pass twice, then three times after another round. Clear should remove the listener, and only when _hasInit is set, because only then did SetUp get far enough to add it. Calling Clear from the context menu on a component that was never set up keeps working without touching ScrollRect.

For callers, the signatures don't move. Screens such as the stage and card panels call SetData and then page through PageView, and none of that is affected. The choice of the view drawn on top and the decorator calls keep working on the same views in ascending index order. One assumption is worth knowing: the run is computed from the current CellSize and SpacingSize, so changing them has to be followed by SetData, and by Clear first if the pool size should follow.

A test should compare the bound indices with a brute-force overlap check across many offsets, including the start, the end and beyond both. It should confirm that a cell which stays visible is not filled again on a small scroll. It should sweep the -50 spacing case past -1025 and expect twelve distinct views without an exception. Finally, it should call SetData, Clear and SetData, then count decorator draws for one scroll change and expect exactly one per visible cell.

@@ -1,12 +1,14 @@
 /*
  * Shows a horizontal, one-row scroll list by recycling a small pool of item views. SetData runs
  * SetUp once, then builds the pool sized to the mask width, then one DynamicRect per data entry,
- * then sizes the content, and finally lays out the visible cells. On every ScrollRect change, each
- * rect overlapping the visible mask is bound to a view: the view already holding that index, or
- * else a free one, which is then positioned and filled with its data entry. Views whose rect has
- * left the mask are freed first, so they can be reused in the same pass. Every decorator on the
- * GameObject draws each visible view, and the view nearest the viewport centre is moved to render
- * on top. Clear destroys the pool and resets the init flag.
+ * then sizes the content, and finally lays out the visible cells. On every ScrollRect change, the
+ * run of indices overlapping the visible mask is worked out from the scroll offset, so the cost of
+ * a scroll depends on the visible cells and not on the length of the data. Each visible index is
+ * served by the view at (index modulo pool size), which is positioned and filled with its data
+ * entry when the index comes into view. Views whose rect has left the mask are freed first, so they
+ * can be reused in the same pass. Every decorator on the GameObject draws each visible view, and
+ * the view nearest the viewport centre is moved to render on top. Clear destroys the pool, takes
+ * off the scroll listener and resets the init flag.
  */
 using System;
 using System.Collections;
@@ -33,27 +35,37 @@
     private Vector2 mMaskSize;
     private Rect mRectMask;
     /// <summary>
-    /// Pool size is ceil(mask width / block width) + 1. For example, a 500 mask with a 100 cell and
-    /// 20 spacing gives ceil(4.17) + 1 = 6 views.
+    /// Pool size is ceil(mask width / block width) plus the number of blocks one cell reaches
+    /// across, which is 1 unless the spacing is negative. For example, a 500 mask with a 100 cell
+    /// and 20 spacing gives ceil(4.17) + 1 = 6 views, and -50 spacing gives 10 + 2 = 12 views.
     /// </summary>
     private int mRendererCount;
     /// <summary>
-    /// Keyed by data index and rebuilt on each SetData.
-    /// </summary>
-    private Dictionary<int, DynamicRect> mDict_dRect;
+    /// One rect per data entry, at its data index. Rebuilt on each SetData.
+    /// </summary>
+    private DynamicRect[] mDRects;
+    /// <summary>
+    /// First and last data index overlapping the mask, both inclusive. Nothing is visible when the
+    /// last is below the first.
+    /// </summary>
+    private int mFirstVisible;
+    private int mLastVisible;
     private IList mDataProviders;
     private bool _hasInit;
 
     private void SetUp()
     {
-        // The guard keeps the scroll listener from being added again until Clear resets the flag.
+        // The guard keeps the scroll listener from being added twice. Clear takes the listener off
+        // and resets the flag.
         if (_hasInit)
             return;
         this._decorators = this.GetComponents<ScrollFlowDecorator>();
         this.Content = this.ScrollRect.content;
         this.mMaskSize = new Vector2(((RectTransform)this.Mask.transform).rect.width, ((RectTransform)this.Mask.transform).rect.height);
         this.mMaskCenter = this.mMaskSize * 0.5f;
-        this.mRendererCount = Mathf.CeilToInt(this.mMaskSize.x / this.GetBlockSizeX()) + 1;
+        // With negative spacing a cell is wider than a block, so more cells can overlap the mask.
+        this.mRendererCount = Mathf.CeilToInt(this.mMaskSize.x / this.GetBlockSizeX())
+            + Mathf.Max(1, Mathf.CeilToInt(this.CellSize.x / this.GetBlockSizeX()));
         // The template stays hidden in the scene; pool views are clones of it.
         this.Prefab.SetActive(false);
         this.ScrollRect.onValueChanged.AddListener(this.OnScrollChange);
@@ -101,7 +113,8 @@
         }
 
         // Unbinding every view makes the next UpdateRenender re-place each view and refill it from
-        // the new data.
+        // the new data. It is also needed because the pool may have grown, which changes the view
+        // that GetSlotItem picks for an index.
         for (int i = 0, imax = Items.Count; i < imax; ++i)
         {
             var render = Items[i];
@@ -127,18 +140,12 @@
 
     private void UpdateDynmicRects(int count)
     {
-        mDict_dRect = new Dictionary<int, DynamicRect>();
-        List<float> list = new List<float>();
+        mDRects = new DynamicRect[count];
         for (int i = 0; i < count; ++i)
         {
-            // This is the rect's left edge, chosen so cell i is centred in the mask once the
-            // content has scrolled by i blocks. With a 500 mask, a 100 cell and a 120 block, cell
-            // 0 starts at 200 and cell 2 at 440.
-            var x = mMaskCenter.x - CellSize.x * 0.5f + i * this.GetBlockSizeX();
+            var x = GetRectLeft(i);
             var y = -mMaskCenter.y + CellSize.y * 0.5f;
-            DynamicRect render = new DynamicRect(x, y, CellSize.x, CellSize.y, i);
-            this.mDict_dRect[i] = render;
-            list.Add(-this.GetBlockSizeX() * i);
+            mDRects[i] = new DynamicRect(x, y, CellSize.x, CellSize.y, i);
         }
     }
 
@@ -152,31 +159,13 @@
         rtran.anchoredPosition3D = new Vector3(x, y);
     }
 
-    private ScrollFlowItem GetItem(DynamicRect rect)
-    {
-        for (int i = 0, imax = Items.Count; i < imax; ++i)
-        {
-            if (Items[i].DRect != null && Items[i].DRect.Index == rect.Index)
-            {
-                return Items[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns a view with no bound rect, or null when every view is in use.
-    /// </summary>
-    private ScrollFlowItem GetNullItem()
-    {
-        for (int i = 0, imax = Items.Count; i < imax; ++i)
-        {
-            if (Items[i].DRect == null)
-            {
-                return Items[i];
-            }
-        }
-        return null;
+    /// <summary>
+    /// Returns the view that serves a visible data index. Visible indices are consecutive and never
+    /// outnumber the pool, so no two of them share a view.
+    /// </summary>
+    private ScrollFlowItem GetSlotItem(int index)
+    {
+        return Items[index % Items.Count];
     }
 
     #region calc pos
@@ -188,6 +177,39 @@
     protected float GetBlockSizeY()
     {
         return this.CellSize.y + this.SpacingSize.y;
+    }
+
+    /// <summary>
+    /// Left edge of a cell's rect, chosen so the cell is centred in the mask once the content has
+    /// scrolled by index blocks. With a 500 mask, a 100 cell and a 120 block, cell 0 starts at 200
+    /// and cell 2 at 440.
+    /// </summary>
+    private float GetRectLeft(int index)
+    {
+        return mMaskCenter.x - CellSize.x * 0.5f + index * this.GetBlockSizeX();
+    }
+
+    /// <summary>
+    /// Finds the run of indices overlapping the mask without walking the whole data.
+    /// </summary>
+    private void UpdateVisibleRange()
+    {
+        var block = GetBlockSizeX();
+        var left = GetRectLeft(0);
+        // A cell can only overlap the mask when it starts less than one cell width before the
+        // mask's left edge and before its right edge. Rounding outwards keeps doubtful cells in.
+        mFirstVisible = Mathf.Max(0, Mathf.FloorToInt((mRectMask.xMin - CellSize.x - left) / block));
+        mLastVisible = Mathf.Min(mDRects.Length - 1, Mathf.CeilToInt((mRectMask.xMax - left) / block));
+
+        // The rects have the final say, so the candidates at both ends are trimmed by them.
+        while (mFirstVisible <= mLastVisible && !mDRects[mFirstVisible].Overlaps(mRectMask))
+            ++mFirstVisible;
+        while (mFirstVisible <= mLastVisible && !mDRects[mLastVisible].Overlaps(mRectMask))
+            --mLastVisible;
+
+        // Float rounding at the mask edges must not make the run longer than the pool. An empty
+        // pool gives an empty run.
+        mLastVisible = Mathf.Min(mLastVisible, mFirstVisible + Items.Count - 1);
     }
 
     private void UpdateRenender()
@@ -197,40 +219,32 @@
         mCenterPos = mMaskCenter - Content.anchoredPosition;
         mRectMask.x = -Content.anchoredPosition.x;
 
-        var items = new List<DynamicRect>();
-        // 先计算屏幕内box
-        foreach (var row in mDict_dRect.Values)
-        {
-            if(row.Overlaps(mRectMask))
-            {
-                items.Add(row);
-            }
-        }
+        UpdateVisibleRange();
 
         for (int i = 0, imax = Items.Count; i < imax; ++i)
         {
-            // Views are freed before new rects are bound, so GetNullItem can hand them out in this
-            // same pass.
-            if (Items[i].DRect != null && !items.Contains(Items[i].DRect))
+            // Views are freed before new rects are bound, so the view of each visible index is
+            // either free or already holds that index.
+            var rect = Items[i].DRect;
+            if (rect != null && (rect.Index < mFirstVisible || rect.Index > mLastVisible))
                 Items[i].DRect = null;
         }
         
         ScrollFlowItem mostCeterItem = null;
-        foreach (var item in items)
-        {
-            var render = GetItem(item);
-            if (render == null)
+        for (int index = mFirstVisible; index <= mLastVisible; ++index)
+        {
+            var render = GetSlotItem(index);
+            if (render.DRect == null)
             {
                 // Only a newly visible rect gets positioned and filled. Views that stay visible
                 // keep their content.
-                render = GetNullItem();
-                render.DRect = item;
-                SetItemPos(render.gameObject, item.Index);
+                render.DRect = mDRects[index];
+                SetItemPos(render.gameObject, index);
                 // Data is only pushed in play mode and for indices inside the data. The layout
                 // preview therefore places views without filling them.
-                if (Application.isPlaying && mDataProviders != null && item.Index < mDataProviders.Count)
-                {
-                    render.Set(mDataProviders[item.Index]);
+                if (Application.isPlaying && mDataProviders != null && index < mDataProviders.Count)
+                {
+                    render.Set(mDataProviders[index]);
                 }
             }
             if (render != null)
@@ -313,6 +327,10 @@
     [ContextMenu("Clear")]
     public void Clear()
     {
+        // SetUp adds the scroll listener each time it runs, so it has to come off here. Otherwise
+        // every Clear and SetData would add one more visible pass to each scroll change.
+        if (_hasInit)
+            this.ScrollRect.onValueChanged.RemoveListener(this.OnScrollChange);
         // Resetting the flag makes the next SetData run SetUp again.
         _hasInit = false;
         if (Items != null)
